A divider only respects an app's own appearance values until its next refresh. If the app sets or binds Background, CornerRadius or the line thickness, a later change of theme, scale or size overwrites that value with the theme's, and a binding can be lost for good. Dividers should keep whatever the app has set or bound through those changes, while everything the app has not touched goes on following the theme. Changing the orientation should still start Width and Height afresh, and Background and CornerRadius set by the app should survive that too.

Update is the one place where the divider takes its look from the theme. It picks a branch by Orientation, then a case by Size, and in each case assigns Background, CornerRadius and one dimension: Height when horizontal, Width when vertical. Those assignments are unconditional. Whatever stands in the three properties when Update runs is replaced, whoever put it there.

The constructor subscribes to ScaleChanged and ThemeChanged and then calls Update, and its comment promises that a Background or Height set afterwards is kept. That holds only until Update runs again. The summary on Update says theme and scale changes are picked up by calling it again, so the first theme switch breaks the promise. A size change presumably takes the same route through its property callback.

Bindings fare worse than plain values. Assigning a local value over a one-way binding removes the binding, so the property stops following its source and nothing restores it. This is not a far-fetched use: the properties header in the application sets a binding on a divider's Background. After a theme change that divider would show the stock divider colour, whatever its binding source says.

What is missing is any notion of ownership. The divider needs to tell a value it wrote itself from one the app wrote. I can do that by remembering what Update last stored in each property and comparing it with the current local value. If the property has no local value, or still holds the remembered one, it is the divider's to refresh. If it holds anything else, or has a binding, it belongs to the app.

An alternative is to move the theme values to a lower precedence, for instance through a style, so that local values win by themselves. That would change how the control is put together and would probably need resources outside this class. Another is to watch the properties with change callbacks and a flag raised while Update is writing. That misses a binding whose value happens to equal the current one, because nothing changes, and it adds state that can get out of step. Comparing at the moment of writing is smaller and easier to reason about.

The check must apply to every assignment, and today there are eighteen of them across six nearly identical cases. Repeating a condition in each would be hard to read and easy to get wrong. The cases differ only in the size part of the resource key and in whether the last key ends in Height or Width. So I let the size choose a key prefix, build the three keys from it, and send each value through one helper, ApplyThemeValue. The composed keys are exactly the ones in use now.

Some present behaviour has to survive that restructuring. A size outside Large, Medium and Small matches no case today and changes nothing, so the prefix selection returns early for it instead of looking up a key that does not exist. The background resource keeps its soft conversion, where something that is not a Brush yields null, and the CornerRadius and double casts still throw on a missing or wrong resource. The lookups also stay in the same order: background, corner radius, thickness. They happen even when the app owns the property, so a broken resource set is not hidden.

Precision needs some care. The framework can store a dimension in a narrower floating-point form than the double I pass, in which case a thickness such as 1.1 may come back slightly different. If I remembered the number I passed in, the next comparison would take the divider's own value for the app's and freeze it. The helper therefore reads the property again after writing and remembers that result. For brushes I rely on the platform's equality for the same underlying object, which should hold because the remembered reference is kept alive in a field.

Orientation is the awkward part, because Width and Height change meaning when it changes. A Width of 200 on a horizontal divider is its length. If the ownership rule applied after a switch to vertical, that 200 would pass for an app-chosen thickness and the divider would become a thick block. Today the outgoing thickness is cleared and the incoming one overwritten, so neither dimension outlives the switch. I keep that result by clearing both before calling Update, which then finds no local value and writes the themed thickness. Background and CornerRadius are not cleared, so the app's choices there persist. The cost is that a markup order placing Width or Height before Orientation still loses the dimension, exactly as now.

Take a horizontal Large divider whose height resource is, say, 4, with the app setting Height to 10 after construction. Under the present code the next theme change assigns 4 and the 10 is gone. Under the new code the remembered thickness is 4, the local value is 10, the two differ, and Height stays 10. If the app never touches Height and a scale change raises the resource to 5, the local value 4 equals the remembered 4, so 5 is written and remembered, just as the divider does today.

For the orientation case, take the same divider with Width 200 and switch it to vertical, with a width resource of 4. Today Height is cleared and Width becomes 4. With the change both are cleared, ApplyThemeValue sees no local Width, and Width becomes 4 again. If the app had also set a red Background, today it is replaced by the theme brush during that switch, whereas afterwards it stays red.

Two limits of comparing values are worth accepting. If the app assigns exactly the value the divider last wrote, the two cannot be told apart and the property keeps following the theme. A binding does not have this problem because it is checked separately. And an app that wants to hand a property back can clear it: the next refresh finds no local value and fills it in, as it does now.

There is a visible consequence for callers. Code that sets a Background once and silently relies on the next theme change to replace it will now keep its own brush. That is the intent of the request and matches what the constructor comment already suggests, but any place that assigns a one-off theme colour should be checked. I put the rule into the class summary and the Size and Orientation summaries so that it can be found without reading Update.

Tests should pin the rule from both sides. An untouched divider must pick up new values on a theme, scale or size change, repeatedly, including a fractional thickness. A divider with its own Background, CornerRadius or Height must keep each one independently while the others refresh. A bound Background must still follow its source after a theme change, even when the bound brush equals the theme's. A switch of orientation in both directions must leave only the new thickness set, and a property that has been cleared must return to the theme on the next refresh.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A divider draws a separator line between items. Size can be defined for the divider.
+/// Background, CornerRadius and thickness follow the theme until the app sets or binds them.
 /// </summary> 
 public sealed class SpectrumDivider : Grid
 {
@@ -19,6 +20,11 @@
     internal static readonly DependencyProperty OrientationProperty =
        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SpectrumDivider), new PropertyMetadata(Orientation.Horizontal, (d, e) => ((SpectrumDivider)d).OnOrientationPropertyChanged(e)));
 
+    // What Update last stored in each property. A local value that differs was set by the app.
+    private object _appliedBackground;
+    private object _appliedCornerRadius;
+    private object _appliedThickness;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -28,7 +34,8 @@
         // to every divider created.
         SpectrumThemeManager.ScaleChanged += OnScaleChanged;
         SpectrumThemeManager.ThemeChanged += OnThemeChanged;
-        // Run at creation, so a Background or Height that XAML or code sets afterwards is kept.
+        // Run at creation, so a Background or Height that XAML or code sets afterwards is kept, and
+        // later updates can tell it from the theme value stored here.
         Update();
     }
     
@@ -44,75 +51,54 @@
 
     /// <summary>
     /// Re-reads every value from the current resources each time, so theme and scale changes are
-    /// picked up by calling this again.
+    /// picked up by calling this again. Values the app has set or bound are left alone.
     /// </summary>
     private void Update()
     {
+        string prefix;
+        switch (this.Size)
+        {
+            case SpectrumDividerSize.Large:
+                prefix = "SpectrumDividerLarge";
+                break;
+            case SpectrumDividerSize.Medium:
+                prefix = "SpectrumDividerMedium";
+                break;
+            case SpectrumDividerSize.Small:
+                prefix = "SpectrumDividerSmall";
+                break;
+            default:
+                return;
+        }
+
+        // A resource that is not a Brush yields null and clears the background; the
+        // CornerRadius and double casts instead throw if the resource is missing or of
+        // another type.
+        _appliedBackground = ApplyThemeValue(BackgroundProperty, _appliedBackground, SpectrumResourceProvider.GetValue(prefix + "StatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush);
+        _appliedCornerRadius = ApplyThemeValue(CornerRadiusProperty, _appliedCornerRadius, (CornerRadius)SpectrumResourceProvider.GetValue(prefix + "DimensionsBorderRadius"));
+
         // Horizontal sets only Height and vertical sets only Width; the other dimension is left to
         // layout, and the value set for the previous orientation is cleared when it changes.
-        if (this.Orientation == Orientation.Horizontal)
+        bool isHorizontal = this.Orientation == Orientation.Horizontal;
+        _appliedThickness = ApplyThemeValue(isHorizontal ? HeightProperty : WidthProperty, _appliedThickness, (double)SpectrumResourceProvider.GetValue(prefix + (isHorizontal ? "DimensionsHeight" : "DimensionsWidth")));
+    }
+
+    /// <summary>
+    /// Sets a theme value unless the app has set or bound the property itself. Returns the value to
+    /// pass as <paramref name="applied"/> next time.
+    /// </summary>
+    private object ApplyThemeValue(DependencyProperty property, object applied, object value)
+    {
+        object current = ReadLocalValue(property);
+        bool isOwn = current == DependencyProperty.UnsetValue || object.Equals(current, applied);
+        if (!isOwn || GetBindingExpression(property) != null)
         {
-            switch (this.Size)
-            { 
-                case SpectrumDividerSize.Large:
-                {
-                    // A resource that is not a Brush yields null and clears the background; the
-                    // CornerRadius and double casts instead throw if the resource is missing or of
-                    // another type.
-                    this.Background = SpectrumResourceProvider.GetValue("SpectrumDividerLargeStatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush;
-                    this.CornerRadius = (CornerRadius)SpectrumResourceProvider.GetValue("SpectrumDividerLargeDimensionsBorderRadius");
-                    this.Height = (double)SpectrumResourceProvider.GetValue("SpectrumDividerLargeDimensionsHeight");
-                    break;
-                }
-            
-                case SpectrumDividerSize.Medium:
-                {
-                    this.Background = SpectrumResourceProvider.GetValue("SpectrumDividerMediumStatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush;
-                    this.CornerRadius = (CornerRadius)SpectrumResourceProvider.GetValue("SpectrumDividerMediumDimensionsBorderRadius");
-                    this.Height = (double)SpectrumResourceProvider.GetValue("SpectrumDividerMediumDimensionsHeight");
-                    break;
-                }
-          
-                case SpectrumDividerSize.Small:
-                {
-                    this.Background = SpectrumResourceProvider.GetValue("SpectrumDividerSmallStatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush;
-                    this.CornerRadius = (CornerRadius)SpectrumResourceProvider.GetValue("SpectrumDividerSmallDimensionsBorderRadius");
-                    this.Height = (double)SpectrumResourceProvider.GetValue("SpectrumDividerSmallDimensionsHeight");
-                    break;
-                }
-            }
+            return applied;
         }
-        else
-        {
-            // Same resource keys as the horizontal branch except the dimension key ends in Width
-            // rather than Height.
-            switch (this.Size)
-            { 
-                 case SpectrumDividerSize.Large:
-                {
-                    this.Background = SpectrumResourceProvider.GetValue("SpectrumDividerLargeStatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush;
-                    this.CornerRadius = (CornerRadius)SpectrumResourceProvider.GetValue("SpectrumDividerLargeDimensionsBorderRadius");
-                    this.Width = (double)SpectrumResourceProvider.GetValue("SpectrumDividerLargeDimensionsWidth");
-                    break;
-                }
-             
-                case SpectrumDividerSize.Medium:
-                {
-                    this.Background = SpectrumResourceProvider.GetValue("SpectrumDividerMediumStatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush;
-                    this.CornerRadius = (CornerRadius)SpectrumResourceProvider.GetValue("SpectrumDividerMediumDimensionsBorderRadius");
-                    this.Width = (double)SpectrumResourceProvider.GetValue("SpectrumDividerMediumDimensionsWidth");
-                    break;
-                }
-              
-                case SpectrumDividerSize.Small:
-                {
-                    this.Background = SpectrumResourceProvider.GetValue("SpectrumDividerSmallStatesDefaultBackgroundColor") as Microsoft.UI.Xaml.Media.Brush;
-                    this.CornerRadius = (CornerRadius)SpectrumResourceProvider.GetValue("SpectrumDividerSmallDimensionsBorderRadius");
-                    this.Width = (double)SpectrumResourceProvider.GetValue("SpectrumDividerSmallDimensionsWidth");
-                    break;
-                }
-            }
-        }      
+
+        SetValue(property, value);
+        // Read back, since the stored number can be rounded and then differs from the one passed in.
+        return ReadLocalValue(property);
     }
 
     private void OnSizePropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -129,13 +115,17 @@
     {
         if (e.OldValue != e.NewValue)
         {
-            ClearValue((Orientation)e.OldValue == Orientation.Horizontal ? HeightProperty : WidthProperty);
+            // Width and Height swap roles, so a length set for the old orientation must not be taken
+            // for an app-set thickness in the new one.
+            ClearValue(HeightProperty);
+            ClearValue(WidthProperty);
             Update();   
         }   
     }
 
     /// <summary>
-    /// Gets or sets the orientation property of Divider
+    /// Gets or sets the orientation property of Divider. Changing it discards any Width and Height
+    /// set before and applies the theme's thickness for the new orientation.
     /// </summary>
     public Orientation Orientation 
     {
@@ -150,7 +140,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the size of the SpectrumDivider.
+    /// Gets or sets the size of the SpectrumDivider. Changing it does not replace a Background,
+    /// CornerRadius or thickness that the app has set or bound.
     /// </summary>
     public SpectrumDividerSize Size
     {
